An album query response can hold several batch entries, and any one of them may carry a server error code instead of records. The response model only exposes the raw lists, so every consumer has to walk the entries itself, remember that the batch or an entry's records may be absent, and notice failed entries on its own. Let callers ask the response for its failed entries, and for the album records of the entries that succeeded, optionally limited to one record type. Response order must be kept, and the serialized form must not change.

The response model is purely a data holder today. `BatchDatas` is a list of `BatchRecords`, and each entry has a `syncToken`, a `serverErrorCode` and a list called `AlbumRecordData`. Nothing connects the three levels, so a consumer that wants the albums has to write a nested loop and decide what a set error code means for that loop. The comment on `serverErrorCode` says that the code is held as text and not interpreted, which leaves even the basic question of whether an entry failed to each consumer.

The awkward part is that the two obvious mistakes look harmless. A loop over `AlbumRecordData` works as long as every entry brings records, but the property stays null if an entry has no `records` member, which is probably what an entry with an error looks like. The other mistake is to skip a null list quietly, because then a failed entry looks the same as an entry that simply has no albums, and the user sees an incomplete album list with no hint of the cause.

I put the answer on the model because the model knows which fields mean what. The response gets `GetFailedBatches` and `GetAlbumRecords`, and an entry gets `HasServerError` and its own `GetAlbumRecords`. The entry-level method returns whatever records that entry holds, and the response-level method decides that failed entries are left out. A caller that wants partial records from a failed entry can therefore still ask that entry directly.

I considered throwing an exception as soon as one entry carries an error code. That would lose the records of all the other entries, although the batch shape keeps each entry's error separate. Keeping failures in their own list lets the caller choose between showing partial results, retrying and giving up. I return the `BatchRecords` objects themselves and not just the code strings, so the `syncToken` of the failed entry stays at hand.

These are methods and not properties, and they carry no `DataMember`. The classes involved are marked `DataContract`, so the serializer only handles members that opt in, and methods are never part of the contract. The names `batch`, `syncToken`, `serverErrorCode` and `records` keep their attributes and types. The results are new lists, so a caller may sort or trim one without disturbing `BatchDatas`, while the record objects inside are the same instances and any value assigned to them remains visible through the response.

Take a response with two entries. The first has a null `serverErrorCode` and two records, with `recordType` "Album" and "Folder"; the second has `serverErrorCode` "BUSY" and no records. With the present properties, a plain nested foreach handles the first entry and then throws a `NullReferenceException` on the second. With the new methods, `GetAlbumRecords()` returns the two records in that order, `GetAlbumRecords("Album")` returns only the first, and `GetFailedBatches()` returns one entry whose code is "BUSY". For a response without a `batch` member, `BatchDatas` is null and both response-level methods return an empty list.

A few boundaries need a decision. An empty `serverErrorCode` counts as no error, since it says nothing a caller could act on. Any other text counts as a failure, so it still has to be checked that the service never sends a code for success in that field. The type comparison is exact and case-sensitive, because record types are identifiers and not display text. A null type means every record, which also means that a record whose own `recordType` is null only appears when no type is given. I do not filter null elements inside the lists, because such an element would be a malformed response that should not be hidden.

Two comments have to follow. The one on `serverErrorCode` would be misleading if it kept saying that the value is not interpreted at all, so it now says that only its presence is tested and its meaning is left alone. The description at the top of the file gains a sentence about the methods. The filtering uses LINQ, which needs the `System.Linq` import.

Tests should pin down the two-entry case above, including the order when records come from more than one successful entry. They should also cover a null batch, a successful entry with null records, an empty error code, and an entry that has both an error code and records, which must appear among the failures and contribute nothing to the combined records. A serialization round trip is worth adding as well, to confirm that the output has no extra members.

@@ -1,9 +1,11 @@
 /*
  * Describes a batched album-query response: a batch array whose entries each hold a sync token, a
  * server error code and a list of album records. Timestamps, zone and item-count wrappers reuse
- * PhotoDateModel, ZoneIDModel and INTValueModel from the photo models file.
+ * PhotoDateModel, ZoneIDModel and INTValueModel from the photo models file. Methods on the response
+ * and on its entries pick out the failed entries and the album records.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace calriVio.Core.iCloudManage.Models
@@ -14,6 +16,37 @@
         [DataMember(Name = "batch")]
         public List<BatchRecords> BatchDatas { get; set; }
 
+        /// <summary>
+        /// Returns the entries that carry a server error code, in response order. The list is
+        /// empty when no entry failed or when the response has no batch array.
+        /// </summary>
+        public List<BatchRecords> GetFailedBatches()
+        {
+            if (BatchDatas == null)
+            {
+                return new List<BatchRecords>();
+            }
+
+            return BatchDatas.Where(batch => batch.HasServerError()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the album records of all entries that did not fail, in response order. A null
+        /// type selects every record; otherwise recordType must match exactly.
+        /// </summary>
+        public List<BatchRecords.AlbumRecordModel> GetAlbumRecords(string type = null)
+        {
+            if (BatchDatas == null)
+            {
+                return new List<BatchRecords.AlbumRecordModel>();
+            }
+
+            return BatchDatas
+                .Where(batch => !batch.HasServerError())
+                .SelectMany(batch => batch.GetAlbumRecords(type))
+                .ToList();
+        }
+
         [DataContract]
         public class BatchRecords
         {
@@ -21,14 +54,36 @@
             public string syncToken { get; set; }
 
             /// <summary>
-            /// Held as text and not interpreted here. It is null when the entry carries no error
-            /// code.
+            /// Held as text. HasServerError tests only its presence; its meaning is not
+            /// interpreted here. It is null when the entry carries no error code.
             /// </summary>
             [DataMember(Name = "serverErrorCode")]
             public string serverErrorCode { get; set; }
 
+            /// <summary>
+            /// True when the entry carries a server error code. An empty code counts as none.
+            /// </summary>
+            public bool HasServerError()
+            {
+                return !string.IsNullOrEmpty(serverErrorCode);
+            }
+
             [DataMember(Name = "records")]
             public List<AlbumRecordModel> AlbumRecordData { get; set; }
+
+            /// <summary>
+            /// Returns the records this entry holds, even if it failed, or an empty list when it
+            /// has none. A null type selects every record; otherwise recordType must match exactly.
+            /// </summary>
+            public List<AlbumRecordModel> GetAlbumRecords(string type)
+            {
+                if (AlbumRecordData == null)
+                {
+                    return new List<AlbumRecordModel>();
+                }
+
+                return AlbumRecordData.Where(record => type == null || record.recordType == type).ToList();
+            }
 
             [DataContract]
             public class AlbumRecordModel
